A ranker header is read strictly by position. The builder version must be the first comma-separated section, the seed file the second, and so on. If a header lists the same settings in a different order, or has an extra section in front of them, the misplaced settings are silently dropped and come back as defaults. A missing seed file, a Land target or a zero intactness threshold looks like a real value, so the ranker can be combined with the wrong settings. The header should recognise each setting by its label wherever it sits. Headers written in today's order must parse exactly as they do now.

Today the constructor splits the header on commas and hands each regex one fixed slot. The version regex only ever sees `sections[0]`, the seed regex `sections[1]`, the area target type regex `sections[2]`, and so on through intactness at `sections[4]`. The `if (sections.Length >= 0)` wrapper is always true. The inner `sections.Length >= N` guards only protect against indexing past the end. Nothing checks whether a slot actually holds the setting it is assumed to hold. A mismatch just fails that one regex and leaves the property at its default.

That is the weakness. Every regex already carries the label it needs, "Builder Version:", "Seed File:", "Area Target Type =", "Area Target Multiplier =" and "Catchment-level Intactness >=". The position adds nothing except fragility. Take a header where the type comes before the seed: "Builder Version: 1.4.2,Area Target Type = Water,Seed File: seeds.csv,Area Target Multiplier = 2,Catchment-level Intactness >= 0.75". Today BuilderVersion is 1.4.2, the multiplier is 2 and the intactness is 0.75. But SeedFile stays null, because the seed regex runs on the type section, and AreaTargetType keeps its default, because the type regex runs on the seed section. Nothing signals that anything went wrong.

I want each section tried against each setting, so a setting is found wherever its label appears. The smallest change that keeps the existing shape is to turn the always-true outer `if` into a `foreach` over the split sections. Each positional guard becomes a "not yet found" guard, and each `sections[N]` becomes the current `section`. The regexes, the version split check, the exact "Land"/"Water"/"LandWater" comparisons and the `Numeric.IsNumeric` checks all stay as they are. The parsed values for a well-formed header therefore cannot change. Indentation also stays put, because the `foreach` sits where the outer `if` was.

I considered a different approach: scan all sections once for each setting before moving to the next. It needs five loops instead of one and gives the same result, so a single loop reads better. I also considered anchoring the regexes or matching on a label prefix and dispatching. That would change which inputs are accepted, for example text in front of the label inside a section, and the task is about order, not about tightening the patterns.

Repeated labels need a rule, because position no longer decides which section counts. I choose "the first section that yields a valid value wins". For the version and the seed file the properties themselves show this: BuilderVersion starts null and SeedFile starts null, so `BuilderVersion == null` and `SeedFile == null` are the guards. For the type, multiplier and intactness the defaults are ordinary values that a header could legitimately carry, such as 0. Those three get local flags, `areaTargetTypeFound`, `areaTargetMultiplierFound` and `intactnessFound`. Each flag is set only at the point where the property is actually assigned.

Setting the flags on a valid value rather than on a mere regex match is deliberate. With "Area Target Multiplier = abc,Area Target Multiplier = 2", the first section matches but fails `Numeric.IsNumeric`, so the flag stays false and the second section supplies 2. Setting the flag on the match would leave 0, which is the kind of silent default this work is meant to remove. The same holds for the type when one section says "land" and a later one says "Land". Likewise, a version section "Builder Version: 1-4-2" passes the regex but fails the split check. It leaves BuilderVersion null, so a later valid version section can still fill it.

Edge cases: an empty header gives one empty section that matches nothing, so everything stays default, as now. Sections the header does not recognise are simply skipped. Previously such a section shifted every later setting out of its slot. The patterns are unanchored, so in principle one section could satisfy two regexes, for example a seed path containing "Area Target Type = ". With position-free matching both would now apply. That is far-fetched for real headers, and guarding against it would mean anchoring, which I ruled out above. Commas inside a seed path already break the split today, and that stays so. Regexes are still built inside the loop, once per section. For a header of about five sections that costs at most twenty-five constructions once per file, which is not worth hoisting in a change about ordering.

Several comments become false and must be mended. The file header says sections are read by position. The comment above the split says each setting must be in its slot "in the order listed above". The version comment says "1-4-2" "leaves BuilderVersion null", which is now only true for that section. The type and intactness comments say a bad value keeps or leaves the default, and a later valid section can now override that. The trailing `//builder ver,seed,arg,arg,arg` note should say the order is free.

For callers nothing structural changes. The constructor signature and every property stay the same. A processor still builds a RankerHeader from the raw line, and a RankerFile still exposes it as Header. Headers in today's order parse identically. Only headers whose settings are out of place now get their real values instead of defaults.

A test should pin down four things. First, the canonical header still gives Version(1,4,2), "seeds.csv", Water, 2 and 0.75. Second, the reordered example above now also gives SeedFile "seeds.csv" and AreaTargetType Water. Third, an unknown leading section does not disturb the rest. Fourth, for duplicates, the first valid value wins and an invalid earlier one, such as "abc" or "land", does not block a later valid one.

@@ -1,9 +1,11 @@
 /*
  * Parses the comma-separated header line of a ranker file into typed fields, keeping the raw text
- * in Header. Sections are read by position: builder version, seed file, area target type, area
- * target multiplier and catchment-level intactness. Each is matched with its own case-insensitive
- * regex. A section that is missing, does not match or fails the numeric checks leaves its property
- * at the default value. Date is not set by the constructor.
+ * in Header. Sections are recognised by their labels, not their position: builder version, seed
+ * file, area target type, area target multiplier and catchment-level intactness may appear in any
+ * order, and unrecognised sections are ignored. Each setting is matched with its own
+ * case-insensitive regex, and the first section that yields a valid value for it wins. A setting
+ * that no section supplies, or whose sections do not match or fail the numeric checks, stays at
+ * the default value. Date is not set by the constructor.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,19 +36,24 @@
             Header = header;
             Match m;
 
-            // Splitting on commas means each setting must sit in its own comma-delimited slot, in
-            // the order listed above.
+            // Each setting must still sit in its own comma-delimited slot, but the slots may come
+            // in any order. Every section is tried against every setting that has not yet been
+            // given a valid value, so the first valid section for a setting wins and later
+            // sections with the same label are ignored.
             var sections = header.Split(',');
-            if (sections.Length >= 0) //builder ver,seed,arg,arg,arg
+            var areaTargetTypeFound = false;
+            var areaTargetMultiplierFound = false;
+            var intactnessFound = false;
+            foreach (var section in sections) //builder ver,seed,arg,arg,arg in any order
             {
-                if (sections.Length >= 1)
+                if (BuilderVersion == null)
                 {
                     // The dots in the pattern match any character, so the capture is split on '.'
                     // again and three integer parts are required. For example, "Builder Version:
                     // 1.4.2" gives Version(1,4,2), while "1-4-2" matches the regex but fails the
-                    // split check and leaves BuilderVersion null.
+                    // split check and does not set BuilderVersion.
                     var versionRegex = new Regex(@"Builder Version: (\d+.\d+.\d+)", RegexOptions.IgnoreCase);
-                    m = versionRegex.Match(sections[0]);
+                    m = versionRegex.Match(section);
                     if (m.Success)
                     {
                         var verSections = m.Groups[1].ToString().Split('.');
@@ -55,60 +62,67 @@
                     }
                 }
 
-                if (sections.Length >= 2)
+                if (SeedFile == null)
                 {
                     // The greedy capture runs to the last ".csv" in the section (case-insensitive)
                     // and is then trimmed, so "Seed File: seeds.csv" gives "seeds.csv".
                     var seedRegex = new Regex(@"Seed File: (.*\.csv)", RegexOptions.IgnoreCase);
-                    m = seedRegex.Match(sections[1]);
+                    m = seedRegex.Match(section);
                     if (m.Success)
                     {
                         SeedFile = m.Groups[1].Value.Trim();
                     }
                 }
 
-                if (sections.Length >= 3)
+                if (!areaTargetTypeFound)
                 {
                     var targetTypeRegex = new Regex("Area Target Type = (.*)", RegexOptions.IgnoreCase);
-                    m = targetTypeRegex.Match(sections[2]);
+                    m = targetTypeRegex.Match(section);
                     if (m.Success)
                     {
                         // These comparisons are exact and case-sensitive, unlike the regex. "land"
-                        // or "Land " with a trailing space keeps the default AreaTargetType.
+                        // or "Land " with a trailing space is not accepted, so such a section
+                        // leaves AreaTargetType at its default unless a later section is valid.
                         if (m.Groups[1].Value == "Land")
                         {
                             AreaTargetType = AreaTargetType.Land;
+                            areaTargetTypeFound = true;
                         }
                         else if (m.Groups[1].Value == "Water")
                         {
                             AreaTargetType = AreaTargetType.Water;
+                            areaTargetTypeFound = true;
                         }
                         else if (m.Groups[1].Value == "LandWater")
                         {
                             AreaTargetType = AreaTargetType.LandWater;
+                            areaTargetTypeFound = true;
                         }
                     }
                 }
 
-                if (sections.Length >= 4)
+                if (!areaTargetMultiplierFound)
                 {
                     var targetMultRegex = new Regex("Area Target Multiplier = (.*)", RegexOptions.IgnoreCase);
-                    m = targetMultRegex.Match(sections[3]);
+                    m = targetMultRegex.Match(section);
                     if (m.Success && Numeric.IsNumeric(m.Groups[1].Value.Trim()))
                     {
                         AreaTargetMultiplier = Convert.ToDouble(m.Groups[1].Value);
+                        areaTargetMultiplierFound = true;
                     }
                 }
 
-                if (sections.Length >= 5)
+                if (!intactnessFound)
                 {
                     // Requires the literal ">= ", so "Catchment-level Intactness >= 0.75" gives
-                    // 0.75; any other form leaves the threshold at 0.
+                    // 0.75; any other form does not set the threshold, which stays 0 unless
+                    // another section supplies a valid value.
                     var intactnessRegex = new Regex("Catchment-level Intactness >= (.*)", RegexOptions.IgnoreCase);
-                    m = intactnessRegex.Match(sections[4]);
+                    m = intactnessRegex.Match(section);
                     if (m.Success && Numeric.IsNumeric(m.Groups[1].Value.Trim()))
                     {
                         CatchmentLevelIntactness = Convert.ToDouble(m.Groups[1].Value);
+                        intactnessFound = true;
                     }
                 }
             }
